A window's minimum size is worked out once, as it opens, from the scale of the screen it opens on. If the window is then carried to a screen with a different scale, the old pixel limits stay in force. On a denser screen the window can be squeezed well below the size its layout needs, and on a less dense one it refuses to shrink as far as it should. The minimum should stay the same in logical units wherever the window goes while it is open. What applies at opening, and how the place is saved, should not change.

The constructor multiplies the least width and height by the current scale and gives the results to the presenter as its preferred minimum. Those numbers are pixels, and they are right only for the screen the window is on at that moment. The handler for later changes sees every move, resize and change of presenter, but all it does is stop and restart the timer that leads to a write. Nothing there looks at the limits again, so they go stale as soon as the scale under the window changes.

The main window asks for at least 760 by 520. Opened at scale 1.0 it gets limits of 760 and 520 pixels. Dragged to a screen at 144 DPI, where the scale is 1.5, it keeps 760 and 520, which is only about 507 by 347 logical units there. With the limits worked out again they become 1140 and 780. In the other direction, a window opened at 1.5 holds on to 1140 by 780 pixels at scale 1.0, half as much again as it needs each way; the new calculation brings it back to 760 by 520.

The existing comment in the constructor already worries about the screen the window ends up on having another scale, but it deals only with the move made while opening. The calculation is sound; it just needs to run more than once. I move it into a method of its own, call that from the constructor at the same point as before, and call it again from the change handler. The constructor still sets the limits before the place is recorded, so what applies at opening is the same, including the cast that drops any fraction of a pixel.

In the handler I make the call ahead of restarting the timer instead of leaving it to the tick. The write is put off on purpose until the window comes to rest, but a limit is needed while someone is still pulling at an edge. Waiting 600 ms after the last movement would leave the wrong minimum in place through exactly the gesture it is meant to govern.

Running on every change means running many times during one drag, so each limit is compared with what the presenter already holds and set only if it differs. That also matters for settling: raising a minimum may itself enlarge a window that is below it, which would probably raise another change. The second pass finds the values equal and does nothing more. I considered remembering the last scale in a field instead, but a presenter that has been replaced could then be left without limits just because the scale happened to match. Asking the presenter itself avoids that.

The window may not have an overlapped presenter at the time, for instance when it is full screen. The method returns early then, just as the constructor skips the limits today. When the window comes back, the handler's condition includes a change of presenter, so the limits are set for whatever screen it is then on. A change to the scale setting of the screen itself should be covered as well, since the system probably resizes the window in response, though that is worth trying by hand.

One limit remains. When a window goes from a dense screen to a less dense one, the system may try to shrink it before the handler has lowered the minimum, so it could arrive somewhat larger than ideal. It can be made smaller straight afterwards, which is what is impossible now. I don't want to resize the window from here to hide that, because it would fight with the person dragging it.

The check that matters needs two screens at different scales: open on one, drag to the other, and confirm that the smallest size reached is 760 by 520 logical units on both, in either direction. A second check should go full screen and back. The timer lines stay as they are, so one drag should still lead to one write once it stops.

@@ -32,6 +32,9 @@
 /// read back is fitted to the screens there are now; one that cannot be used at
 /// all leaves the window opening the way it would have.
 ///
+/// The least size it may be given is in logical units too, and is worked out again
+/// whenever the window comes to a screen with a different scale.
+///
 /// The position and size are written on a short pause, so a window being dragged
 /// or resized writes once it comes to rest rather than on every frame of it.
 internal sealed class WindowKeeper {
@@ -74,18 +77,10 @@
 			first();
 		}
 
-		// The smallest a window minimises to is measured in the screen's own pixels,
-		// and the screen it ends up on may have a different scale from the one it was
-		// laid out on. Setting it from the current scale and then recording the place
-		// measured at that same scale keeps the two from drifting apart.
-		var scale = Scale;
+		// Set before the place is recorded below, so that both are measured at the scale of the
+		// screen the window has ended up on.
+		Least();
 		var presenter = _window.Presenter as OverlappedPresenter;
-		if (presenter != null) {
-			// For example, a least width of 400 on a 144 DPI screen (scale 1.5) becomes a minimum
-			// of 600 pixels.
-			presenter.PreferredMinimumWidth  = (int) (leastWidth  * scale);
-			presenter.PreferredMinimumHeight = (int) (leastHeight * scale);
-		}
 
 		// Taken after Open, so a window that is never moved or resized writes nothing when it
 		// closes.
@@ -101,6 +96,8 @@
 
 		_window.Changed += (window, e) => {
 			if (e.DidPositionChange || e.DidSizeChange || e.DidPresenterChange) {
+				// Not left to the pause: the limits have to be right while an edge is being dragged.
+				Least();
 				// Stopping before starting restarts the pause, so a drag keeps pushing the write
 				// back until 600 ms pass without a change.
 				_later.Stop();
@@ -116,6 +113,33 @@
 	/// DPI gives 1.5.
 	/// </summary>
 	private double Scale => GetDpiForWindow(_hwnd) / 96.0;
+
+	/// Holds the window to its least size, at the scale of the screen it is on now.
+	///
+	/// The presenter takes its limits in the screen's own pixels, so limits worked
+	/// out on one screen are wrong on another with a different scale: too small for
+	/// the layout, or too large to let the window shrink as far as it may.
+	private void Least ()
+	{
+		var presenter = _window.Presenter as OverlappedPresenter;
+		// Any other presenter has no such limits. They are set when the window comes back from
+		// one, which is itself a change of presenter.
+		if (presenter == null) {
+			return;
+		}
+		// For example, a least width of 400 on a 144 DPI screen (scale 1.5) becomes a minimum of
+		// 600 pixels.
+		var scale  = Scale;
+		var width  = (int) (_least.Width  * scale);
+		var height = (int) (_least.Height * scale);
+		// Set only when they differ, as this runs on every frame of a drag.
+		if (presenter.PreferredMinimumWidth != width) {
+			presenter.PreferredMinimumWidth = width;
+		}
+		if (presenter.PreferredMinimumHeight != height) {
+			presenter.PreferredMinimumHeight = height;
+		}
+	}
 
 	private WindowPlace Here ()
 		=> new(_window.Position.X, _window.Position.Y, _window.Size.Width, _window.Size.Height,
